A car only cleans itself up when it passes left of the "Anchor (UpperLeft)" object, whatever way it is driving. A car heading right (positive `direction`) never leaves by that side, so it lives forever once it has driven off the right of the screen. A rightward car placed off-screen left is destroyed at once, before it ever drives in. A leftward car in a scene without the anchor is never cleaned up either. Cars should be removed after they leave the screen on the side they are heading for.

Today `MyObjectMiss` runs every frame from `Update`. It does one thing: if `refBottomPoint` exists, it compares `transform.position.x + offset + (spriteWidth * 2)` against the anchor's x. It destroys the car when that sum falls below the anchor. The test looks only at the left side of the screen, and it ignores `direction` entirely. `refBottomPoint` is looked up once in `Start` by the name "Anchor (UpperLeft)". If that lookup fails, the whole check is skipped and nothing ever destroys the car.

The class supports both directions. `direction` is public and defaults to 1.0f. `FixedUpdate` multiplies the 0.05 step by it, and `Start` even swaps in `policeSprite` specially when `direction == -1`. So rightward and leftward cars are both expected. The cleanup rule, though, only makes sense for leftward ones.

Two concrete failures follow from that. Take a rightward car with `offset` 1 and a half-width of 1.5, so its reach is 4, and an anchor at x = -8. At x = 10 the sum is 14. At x = 100 it is 104. Neither is below -8, so the car is never destroyed, however far right it travels. Now take the same car spawned at x = -14 so it can drive in from the left. The sum is -10, which is below -8, so it is destroyed on its first `Update`, before `FixedUpdate` has moved it at all.

The third gap is the missing anchor. A leftward car in a scene without "Anchor (UpperLeft)" keeps running `MyObjectMiss` every frame and does nothing, for as long as the scene lives.

The fix I want is to clear a car only at the edge it is heading for. With `direction > 0`, the car is checked against the right edge of the screen. With `direction` zero or negative, it is checked against the left edge, exactly as today. I keep direction zero on the left branch on purpose: a stationary car today is judged by the left check, and that stays true.

Because `direction` is read each frame inside `MyObjectMiss`, a car whose direction is flipped at runtime starts being judged by the new side straight away. That matches where it is now going.

For the left edge, the anchor stays the authority. When `refBottomPoint` is set, the left comparison is the same expression as now, `transform.position.x + offset + (spriteWidth * 2) < anchor x`. That means leftward cars in scenes that have the anchor behave exactly as before. The existing worked example still holds: x at -10 gives -6, and the car is destroyed once the anchor lies right of -6. I keep that comment with the left check.

Only when the anchor is missing does the left edge fall back to the main camera's viewport x = 0. That is a visible change: such cars are now destroyed instead of living forever. It is the point of the task, but a scene that relied on them lingering would notice.

For the right edge there is no anchor this code knows about. A scene may well have a matching upper-right anchor, but I would be guessing its name. The main camera is something every scene rendering these sprites has, so I use its viewport x = 1.

To convert viewport to world I pass a depth of `Mathf.Abs(transform.position.z - camera z)`. With an orthographic camera the x does not depend on depth. With a perspective one, this gives the edge at the car's own plane, which is the right one to compare against. I cache the camera in `Start` and re-fetch `Camera.main` if the cached one has gone. If there is still no camera, the check reports no edge and the car is left alone, the same outcome a missing anchor has today.

The right comparison mirrors the left: `transform.position.x - offset - (spriteWidth * 2) > right edge`. Both sides use one shared reach, `offset + spriteWidth * 2`, so the margin is symmetric and a car is fully gone before it is removed.

With the earlier rightward car and a camera right edge at 9, x = 10 gives 6, which is not above 9, so the car stays. Once x passes 13 the difference passes 9 and the car is destroyed. The same car spawned at x = -14 is no longer tested against the left anchor. Its right-hand value is -18, well below 9, so it survives and drives across. Those two cases show the before and after most clearly.

I considered checking both edges for every car. That brings back the instant-destroy problem for cars that spawn just outside the edge they drive away from. A "has been on screen" flag would avoid it, but it adds state and still misbehaves for a car that spawns off-screen and is stopped. Judging by heading needs no extra state and follows what `direction` already means for movement.

One case remains. A rightward car that spawns more than its reach beyond the right edge is destroyed immediately. It is moving away from the screen, so that is harmless.

Nothing else in the file depends on this. `LeftRun`, `RightRun`, `Stop`, `FixedUpdate` and the bus collision are untouched. `spriteWidth`, `offset` and `direction` keep their meaning and their public names, so code that adds the component and sets them keeps working. The sound path is unchanged, so the single "[sound] BD_Sounds/BD_C2_Car" line the bus tests expect still comes out once. The class header comment describes the cleanup rule, so it has to say the new rule, and it should mention the cached camera.

Tests should pin down four things. A rightward car past the camera's right edge by more than its reach is destroyed. A rightward car left of the anchor survives. A leftward car with no anchor is destroyed once it is left of the camera's left edge. A car with `direction` 0 and an anchor is treated exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Moves a car sprite sideways, turns its two or three wheels on request, plays a crash sound on
- * first contact with the object named "Bus", and destroys itself after passing left of the "Anchor
- * (UpperLeft)" object. Start caches the anchor, the sprite half-width and a random clip, and gives
- * every wheel the same tag. FixedUpdate moves the car while canMove is set, and LeftRun, RightRun
+ * first contact with the object named "Bus", and destroys itself once it has driven off the screen
+ * edge it is heading for: cars with a direction of zero or less are cleared left of the "Anchor
+ * (UpperLeft)" object (or the main camera's left edge when that anchor is missing), and cars with a
+ * positive direction are cleared right of the main camera's right edge. Start caches the anchor, the
+ * camera, the sprite half-width and a random clip, and gives every wheel the same tag. FixedUpdate
+ * moves the car while canMove is set, and LeftRun, RightRun
  * and Stop drive the wheels.
  */
 using UnityEngine;
@@ -18,6 +21,7 @@
 
     private bool hasCollision;
     private GameObject refBottomPoint;
+    private Camera viewCamera;
     private AudioSource myAudioSource;
     private AudioClip effectSound;
 
@@ -42,6 +46,7 @@
         spriteWidth = sp.sprite.bounds.extents.x;
 
         refBottomPoint = GameObject.Find("Anchor (UpperLeft)");
+        viewCamera = Camera.main;
 
 
         // r runs from 1 to 99, so the first clip is picked for 49 of the 99 values.
@@ -63,14 +68,63 @@
     }
 
     void MyObjectMiss() {
-        if (refBottomPoint) {
-            // spriteWidth is the half-width, so doubling it gives the full unscaled width; with x
-            // at -10, offset 1 and half-width 1.5 the sum is -6, and the car is destroyed once the
-            // anchor lies right of -6.
-            if (transform.position.x + offset + (spriteWidth * 2) < refBottomPoint.transform.position.x) {
+        // A car is only cleared on the side it drives towards, so a car that starts beyond the
+        // opposite edge is not destroyed before it has crossed the screen.
+        if (direction > 0) {
+            float rightEdge;
+            if (TryGetRightEdge(out rightEdge) && HasPassedRightEdge(rightEdge)) {
+                Destroy(this.gameObject);
+            }
+        } else {
+            float leftEdge;
+            if (TryGetLeftEdge(out leftEdge) && HasPassedLeftEdge(leftEdge)) {
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    // How far the car reaches past its pivot: the offset plus the full unscaled sprite width.
+    float OuterReach() {
+        return offset + (spriteWidth * 2);
+    }
+
+    bool HasPassedLeftEdge(float leftEdge) {
+        // spriteWidth is the half-width, so doubling it gives the full unscaled width; with x
+        // at -10, offset 1 and half-width 1.5 the sum is -6, and the car is destroyed once the
+        // edge lies right of -6.
+        return transform.position.x + OuterReach() < leftEdge;
+    }
+
+    bool HasPassedRightEdge(float rightEdge) {
+        // Mirror of the left check: with x at 10, offset 1 and half-width 1.5 the difference is
+        // 6, and the car is destroyed once the edge lies left of 6.
+        return transform.position.x - OuterReach() > rightEdge;
+    }
+
+    bool TryGetLeftEdge(out float edge) {
+        if (refBottomPoint) {
+            edge = refBottomPoint.transform.position.x;
+            return true;
+        }
+        return TryGetViewportEdge(0.0f, out edge);
+    }
+
+    bool TryGetRightEdge(out float edge) {
+        return TryGetViewportEdge(1.0f, out edge);
+    }
+
+    bool TryGetViewportEdge(float viewportX, out float edge) {
+        if (!viewCamera) {
+            viewCamera = Camera.main;
+        }
+        if (!viewCamera) {
+            edge = 0.0f;
+            return false;
+        }
+        // Measure at the car's own depth so a perspective camera gives the edge in its plane.
+        float depth = Mathf.Abs(transform.position.z - viewCamera.transform.position.z);
+        edge = viewCamera.ViewportToWorldPoint(new Vector3(viewportX, 0.5f, depth)).x;
+        return true;
     }
 
 
